The schedule for automatic update checks is fixed: a beta build waits 3 days, any other build waits 7. A host that uses the update checker can't choose another interval, and it can't show the user when the last check was recorded or when the next one is due. Let callers set their own interval for a checker, of one day or more, with shorter values rejected. Let them also read both dates and be notified when a check is recorded or the interval changes. Without a custom interval, checks must run exactly when they do today.

The whole schedule lives inside CheckUpdatesIfDue today. The method reads the LastCheckUpdates option, parses it, subtracts the result from the current time and compares the difference with 3 days for a beta build or 7 days for any other. The outcome survives only as a local flag that decides whether CheckUpdates is called. Neither the parsed date nor the interval leaves the method, so a caller can influence neither and display neither.

I want three things from one source of truth: the last check date, the next due date and the decision to check. If I only added properties beside the present method, the parsing and the 3 and 7 day rule would exist twice, and a displayed date could drift away from the real decision. So CheckUpdatesIfDue should ask for the next due date itself and compare the current time with it.

The reading and parsing move into a LastCheckDate property that returns null when the option is missing, empty or not a valid date. That matches the present behaviour, where all of these cases leave the flag true and a check runs. I keep the catch limited to FormatException, because widening it would hide other failures that surface today. The stored text and its key stay untouched, since saved options depend on them.

GetNextCheckDate takes the IProductInfo, because the default interval depends on its BuildType. It returns null when there is no last date, and CheckUpdatesIfDue treats null as due. It looks at the stored date before it touches productInfo, which is the order the present code uses. A null result also tells a caller something useful: nothing is scheduled yet, and the next automatic call will check immediately.

Rewriting a subtraction as an addition needs care at the boundary. The present code skips when the elapsed time is strictly less than the interval, so an elapsed time of exactly 7 days runs a check. The equivalent test on the due date is that the current time is greater than or equal to it. Using a strict comparison there would move the boundary, so I use the inclusive one.

Take a stored date of 1 March and a current time of 10:00 on 6 March. Under the present lines the difference is 5 days and 10 hours, which is less than 7 days, so a release build skips, while a beta build exceeds its 3 days and checks. Under the new lines the due date is 8 March at midnight for the release build and 4 March at midnight for the beta build. The release build therefore still skips and the beta build still checks. With a custom interval of 14 days, both builds get 15 March and both skip.

Addition also has a failure that subtraction does not have. If the stored text is 31 December 9999, the present difference is a large negative value, so the check is skipped without any error. Adding 7 days to that date would throw ArgumentOutOfRangeException. A very long custom interval would cause the same overflow from an ordinary date. I compare the interval with the room left before DateTime.MaxValue and return DateTime.MaxValue when it does not fit, so the result is still a skip.

A stored date in the future therefore keeps its present effect as well. Today the negative difference postpones the check until the interval has passed after that date, and the due date calculation gives the same answer. One could argue that a future date should count as unreadable, but that would change when existing installations check. The task asks for the default schedule to stay as it is, so I leave this alone.

For the custom interval I choose a nullable CheckInterval property on the instance, where null means the built-in rule. An extra parameter on CheckUpdatesIfDue would serve the decision, but the due date would then need the same argument, and the two could disagree. I also do not store the interval as a new option. That would add to the saved settings, and how UpdateOptionGroup treats a key it does not know would have to be checked first.

The interval needs a lower bound because CheckUpdates stores the result of ToShortDateString, which has no time of day. Suppose someone sets 6 hours and a check runs at 10:00. The saved date reads back as midnight, so the due time would be 06:00 on the same day, and a call at 10:01 would check again. An interval below one day can't be honoured with that stored value. The setter therefore throws ArgumentOutOfRangeException for it, instead of accepting a setting that misbehaves. Exactly one day is accepted, and comparing null with the minimum is false, so resetting to null works.

A display of the next date also has to know when to refresh. CheckCompleted is not a good signal for this, because CheckUpdates saves the date first and only then awaits the check, and a change of interval has no completed check at all. I add a ScheduleChanged event that is raised after the options are saved and after CheckInterval takes a different value. Setting the same interval again raises nothing. A second check on the same day does raise it although the date is unchanged, which only costs a redundant refresh.

In CheckUpdates the event is raised after SaveUpdateOptions, so a handler that reads LastCheckDate should already get the new value. It stays outside the try block that creates the Jbj, so a handler's exception is not mistaken for an update error. There is one limit: the options are loaded once per instance, so a checker announces only the changes it makes itself. A date saved through another instance may not show up here. A host should therefore read the schedule from the same checker that runs its checks.

Existing callers need no changes. CheckUpdatesIfDue keeps its signature, and I know that ProductUpdateViewModel receives a checker, subscribes to DownloadProgressChanged and awaits DownloadUpdateAsync, none of which is affected. The comment at the top describes the schedule, so it should mention the new members. The 3 and 7 become named constants, because the default rule now sits in its own small method, away from the comment that explains them today.

Tests should pin the due date for a beta and a release build from a known stored date, and null for an empty or malformed one. They should cover an override of 14 days, a reset to null, rejection just below one day and acceptance of exactly one day. A stored date of 31 December 9999 should give DateTime.MaxValue rather than an exception. GetNextCheckDate doesn't read the clock, so these cases need no control over the current time. Finally, a test should count ScheduleChanged notifications when the interval is set to a new value and then to the same value again.

@@ -2,7 +2,9 @@
  * Checks for and downloads product updates. isChecking and isDownloading are static, so they are
  * shared by all instances and IsBusy sees work started by any of them. CheckUpdatesIfDue runs a
  * silent check either when the shell reports "checkupdateonstart" or once the check interval has
- * passed since the stored LastCheckUpdates date. CheckUpdates records that date, awaits the check,
+ * passed since the stored LastCheckUpdates date. The interval depends on the build type unless
+ * CheckInterval is set. LastCheckDate and GetNextCheckDate report the schedule, and ScheduleChanged
+ * tells when to read them again. CheckUpdates records the check date, awaits the check,
  * packs the result into an fb and raises CheckCompleted. DownloadUpdateAsync deletes any old file,
  * downloads through Jbj while relaying progress through DownloadProgressChanged, and returns an
  * hbI built from the path and version.
@@ -25,9 +27,17 @@
     {
         static bool isChecking;
         static bool isDownloading;
+        private const int BetaCheckIntervalDays = 3;
+        private const int DefaultCheckIntervalDays = 7;
+        private static readonly System.TimeSpan MinimumCheckInterval = System.TimeSpan.FromDays(1);
+        private System.TimeSpan? checkInterval;
         private UpdateOptionGroup options;
         public event EventHandler<UpdateDownloadProgressEventArgs> DownloadProgressChanged;
         public event EventHandler<fb> CheckCompleted;
+        /// <summary>
+        /// Raised after this checker saves a check date or its CheckInterval changes.
+        /// </summary>
+        public event EventHandler ScheduleChanged;
 public UpdateChecker()
 {
 // The options are loaded once per instance and are used to read and save LastCheckUpdates.
@@ -41,6 +51,74 @@
             }
         }
         
+        /// <summary>
+        /// Time between automatic checks, at least one day. Null, the default, selects the
+        /// built-in interval for the build type.
+        /// </summary>
+        public System.TimeSpan? CheckInterval
+        {
+            get
+            {
+                return this.checkInterval;
+            }
+            set
+            {
+                // Only the date of a check is stored, so a shorter interval cannot be honoured.
+                if (value < MinimumCheckInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The check interval must be at least one day.");
+                }
+                if (this.checkInterval == value)
+                {
+                    return;
+                }
+                this.checkInterval = value;
+                OnScheduleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The stored date of the last check, or null when it is missing or unparsable.
+        /// </summary>
+        public DateTime? LastCheckDate
+        {
+            get
+            {
+                string text = (string)this.options.GetValue("LastCheckUpdates");
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                try
+                {
+                    return DateTime.Parse(text);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when the next automatic check is due, or null when no last check is known.
+        /// </summary>
+        public DateTime? GetNextCheckDate(IProductInfo productInfo)
+        {
+            DateTime? lastCheckDate = this.LastCheckDate;
+            if (lastCheckDate == null)
+            {
+                return null;
+            }
+            System.TimeSpan interval = GetCheckInterval(productInfo);
+            // The sum must not run past the last date that DateTime can hold.
+            if (interval > DateTime.MaxValue - lastCheckDate.Value)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastCheckDate.Value + interval;
+        }
+
 public void CheckUpdatesIfDue(IProductInfo productInfo)
 {
 if (((ShellBase)ServiceManager.Shell).P3K().z3v("checkupdateonstart") != null)
@@ -48,31 +126,9 @@
 CheckUpdates(productInfo, true);
 return;
 }
-// A missing or unparsable date leaves the flag true, so a check runs.
-bool flag = true;
-string text = (string)this.options.GetValue("LastCheckUpdates");
-if (!string.IsNullOrEmpty(text))
-{
-DateTime? dateTime;
-dateTime = default;
-try
-{
-dateTime = new DateTime?(DateTime.Parse(text));
-}
-catch (FormatException)
-{
-}
-if (dateTime != null)
-{
-// A beta build waits 3 days and any other build waits 7. For example, a last check 5 days ago
-// skips a release build but checks a beta.
-if (System.DateTime.Now - dateTime.Value < System.TimeSpan.FromDays((double)((productInfo.BuildType == BuildType.Beta) ? 3L : 7L)))
-{
-flag = false;
-}
-}
-}
-if (flag)
+// A missing or unparsable last check date gives no next date, so a check runs.
+DateTime? nextCheckDate = GetNextCheckDate(productInfo);
+if (nextCheckDate == null || System.DateTime.Now >= nextCheckDate.Value)
 {
 CheckUpdates(productInfo, true);
 }
@@ -89,6 +145,7 @@
                 // that day.
                 this.options.SetValue("LastCheckUpdates", System.DateTime.Now.ToShortDateString());
                 UpdateOptionGroup.SaveUpdateOptions(this.options);
+                OnScheduleChanged();
                 try
                 {
                     var checkUpdate = new Jbj();
@@ -179,5 +236,20 @@
         {
             this.DownloadProgressChanged?.Invoke(this, e);
         }
+
+        private System.TimeSpan GetCheckInterval(IProductInfo productInfo)
+        {
+            if (this.checkInterval != null)
+            {
+                return this.checkInterval.Value;
+            }
+            // For example, a last check 5 days ago skips a release build but checks a beta.
+            return System.TimeSpan.FromDays((productInfo.BuildType == BuildType.Beta) ? BetaCheckIntervalDays : DefaultCheckIntervalDays);
+        }
+
+        private void OnScheduleChanged()
+        {
+            this.ScheduleChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
